The part of DialogDetailList that sets up its database query is harder to read than it should be. The same query table type goes by two different names within a few lines, and the table accessor has two separate exits that hand back the same thing. Make this code use one vocabulary and one straightforward path. Which details get loaded, and when the table is created, must not change.

The top of the file imports the Autodesk.Map.IM.Data.DAL.Queries namespace and also declares two aliases into it, Table for QTable and Column for QField. The list then uses both vocabularies side by side: the property is declared as Table Table, while GetFilterCondition directly below takes a QTable and a QTable array. A reader has to go back to the using lines to learn that these are one type. The getter adds some noise of its own, because its if branch assigns the field and returns it, and its else branch returns the same field again.

I want to settle on the real type names and drop both aliases. The opposite choice, writing Table in the GetFilterCondition signature as well, would also be consistent, but it keeps an extra layer of naming and leaves a property whose type and name are the same word. QTable already resolves in this file through the plain namespace import, and the Column alias itself shows that QField lives in that same namespace, so no new import is needed. An alias is only a compile-time name, so the override signatures keep exactly the types they have today.

For the getter, a null check that only assigns, followed by one return, says everything. Creating the DBTable in a constructor would be shorter still, but it would read Connection earlier than now, and I have no reason to move that moment. The comment about first use and reuse stays true and moves above the check, where it describes the whole getter. In GetFilterCondition the local colDialogId is used once, so the comparison can be returned directly; the constant name and the existing comment already explain it.

Take a list whose table field is null. Today the first read creates a DBTable for TABLE_NAME, stores it and returns from inside the if; a second read goes to the else and returns the stored object. With the single return, the first read creates and stores the same kind of object, and the second skips the assignment and returns that same instance. If the DBTable constructor throws, the field remains null in both forms and the next read tries again. For a dialog whose ID is 42, the filter is MASTER_DIALOG_ID equal to 42 before and after, built on the table passed in as a parameter. That parameter hides the field of the same name, so I keep using it and do not reach for the field.

Nothing else has to follow. Dialog builds this list with new DialogDetailList(this), and that call is untouched. What a test should pin down is that two reads of Table give the same instance, probably through a small derived class since the property is protected, and that the filter still restricts on MASTER_DIALOG_ID with the owning dialog's ID. Beyond that, a clean compile is the main check that no use of the two aliases is left.

@@ -4,8 +4,6 @@
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 
-using Table = Autodesk.Map.IM.Data.DAL.Queries.QTable;
-using Column = Autodesk.Map.IM.Data.DAL.Queries.QField;
 using Autodesk.Map.IM.Data.DAL.Queries;
 using Autodesk.Map.IM.Data.DAL.Queries.Support;
 using System.Diagnostics;
@@ -178,26 +176,21 @@
     /// <summary>
     /// Gets the table used to read the data (retrieve the data from the database)
     /// </summary>
-    protected override Table Table
-    {
-      get
-      {
+    protected override QTable Table
+    {
+      get
+      {
+        // The table object is created on first use and then reused for the life of this list.
         if (table == null)
-        {
-          // The table object is created on first use and then reused for the life of this list.
           table = new DBTable(Connection, DialogDetailList.TABLE_NAME);
-          return table;
-        }
-        else
-          return table;
+        return table;
       }
     }
 
     protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
     {
-      Column colDialogId = new Column(table, DialogDetail.ATTR_MASTER_DIALOG_ID);
       // Only details whose MASTER_DIALOG_ID equals the owning dialog's ID are loaded.
-      return colDialogId == this.dialog.ID;
+      return new QField(table, DialogDetail.ATTR_MASTER_DIALOG_ID) == this.dialog.ID;
     }
 
     /// <summary>
